The range checks for the EXP and SP channel lists accept whatever is stored under the given ID. A number, a piece of text or a single object passes just as a real list does, and the check fails only if reading the value throws. A wrongly filled entry is therefore reported as valid and causes trouble later, where the list is used.

Both checks should also fail when the stored value is not a collection. An empty list and an entry with nothing stored must keep passing, and a failing read must still give false.

Both checkListEXPChannels and checkListSPChannels do the same thing today. They call GetData inside a try block, put the result in a local variable that nothing reads, and return true. The only route to false is the catch. So these two methods answer whether the entry can be read, while their names suggest they answer whether it holds a list of channels. The summary of the SP check even says that the contents are not examined.

That matters because code elsewhere in the program takes what GetData returns and casts it straight away, for instance to bool for GroupCallSafetyEnable or to int for SoftKeyGroup2_1. I expect the channel lists to be used in the same direct manner, though I still have to confirm it. If so, a value of the wrong kind that passes the check turns into a cast failure at some distance from the entry that caused it. The check is the natural place to notice it, since it already has the object in hand.

The question is how strict to be. I do not want to demand one exact list type, because these lines do not say which one is stored, and naming a wrong one would reject good data. Testing for the non-generic ICollection is loose enough to admit a List, an array or a Dictionary, and it still excludes single values. IEnumerable would be looser, but it also admits a string, and I would need a separate exclusion for that. A HashSet does not implement the non-generic ICollection, so it would be refused; a set is an unlikely way to hold an ordered channel list, but the type that is really stored has to be checked before this goes in.

Take two example inputs. If the EXP entry holds the Int32 5, the present lines read it, ignore it and return true; with the new lines isChannelList finds that 5 is neither null nor an ICollection, and the method returns false. If the entry holds an empty List, the present lines return true, and the new lines return true as well, since an empty List is still a collection. A string such as "abc" changes from true to false in the same way as the number.

Null needs a deliberate decision. Today it passes, and the EXP summary says so outright. It probably stands for a list that was never filled in, so refusing it could make an otherwise healthy configuration fail. I keep it acceptable for both lists and give it its own branch in the helper, so that the tolerance reads as intended and not as an oversight.

The type test sits in one small private method, isChannelList, because the two lists should follow the same rule and should not drift apart. I call it inside the existing try block, directly after GetData. The helper only compares with null and tests a type, so it cannot throw by itself, and the catch still means exactly one thing: the read failed. Any exception from GetData keeps becoming false, as it does now. The signatures stay as they are, so whatever dispatches to these checks is unaffected apart from the stricter answer.

I leave the entries inside the list alone. Checking each channel would need knowledge of the element type and its valid ranges, and none of that is established here. The comment on the helper says this, so nobody reads more into a true result than it promises. The comment at the top also needs correcting, because it claims that the list checks do not look at the value at all, and the remarks in the two catch blocks should speak of the failed read only. ICollection brings in the System.Collections namespace.

A test should pin down, for each of the two lists, that a filled list, an empty list and null pass, that a number and a string fail, and that a throwing read gives false and lets no exception escape. The methods are private, so such a test has to go through whichever public path runs the range checks, or use reflection.

@@ -3,10 +3,13 @@
  * through GetData and returns true if the value is acceptable and false if not. Most methods
  * require a boxed Boolean, turn it into 0 or 1 with Convert.ToInt32 and accept it only when the
  * matching YCE07Utility enum declares a member with that number. checkPositionReplyMenu requires
- * an Int32 instead and tests it against its enum the same way. The channel, scrambler, EXP/SP data
- * and list checks do not look at the value at all; they return false only when GetData throws.
+ * an Int32 instead and tests it against its enum the same way. The channel, scrambler and EXP/SP
+ * data checks do not look at the value at all; they return false only when GetData throws. The EXP
+ * and SP channel list checks also return false when the stored value is neither null nor a
+ * collection.
  */
 using System;
+using System.Collections;
 namespace CYDERIO
 {
 	/// <summary>
@@ -1027,17 +1030,24 @@
         }
 
         /// <summary>
-        /// Try-only check for the EXP channel list; an empty or null list still passes.
+        /// Check for the EXP channel list: the stored value must be a collection; an empty or null
+        /// list still passes.
         /// </summary>
         private bool checkListEXPChannels(DataManager.DataManagerID id)
         {
             try
             {
                 Object data = GetData(id);
-            }
-            catch
-            {
-                // Returned only when GetData throws.
+
+                if (!isChannelList(data))
+                {
+                    // Something is stored, but it is not a list of channels.
+                    return false;
+                }
+            }
+            catch
+            {
+                // The read itself failed.
                 return false;
             }
             return true;
@@ -1103,13 +1113,36 @@
         }
 
         /// <summary>
-        /// Try-only check for the SP channel list; its contents are not examined.
+        /// Check for the SP channel list, with the same rule as checkListEXPChannels.
         /// </summary>
         private bool checkListSPChannels(DataManager.DataManagerID id)
         {
             try
             {
                 Object data = GetData(id);
+
+                if (!isChannelList(data))
+                {
+                    // Something is stored, but it is not a list of channels.
+                    return false;
+                }
+            }
+            catch
+            {
+                // The read itself failed.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Try-only check for SP channel data.
+        /// </summary>
+        private bool checkSPChannelData(DataManager.DataManagerID id)
+        {
+            try
+            {
+                Object data = GetData(id);
             }
             catch
             {
@@ -1120,20 +1153,18 @@
         }
 
         /// <summary>
-        /// Try-only check for SP channel data.
-        /// </summary>
-        private bool checkSPChannelData(DataManager.DataManagerID id)
-        {
-            try
-            {
-                Object data = GetData(id);
-            }
-            catch
-            {
-                // Returned only when GetData throws.
-                return false;
-            }
-            return true;
+        /// Returns true when a stored value can serve as a channel list: null, or any collection
+        /// such as a List or an array. The entries themselves are not examined.
+        /// </summary>
+        private bool isChannelList(Object data)
+        {
+            if (data == null)
+            {
+                // An entry with nothing stored stays acceptable.
+                return true;
+            }
+            // A string is not an ICollection, so text is rejected along with single values.
+            return data is ICollection;
         }
 
         /// <summary>
